Once someone has collapsed panels, hidden info bar items, switched off image details or resized thumbnails, the UI configuration offers no way back to the starting view. The starting values exist only as literals used during construction. We want the view settings to be returnable to their starting values in one step, either all together or separately for panels, info bar, image details and thumbnails. Callers should also be able to ask whether anything differs, so a reset command can be disabled. Settings already at their starting value must not notify listeners. Event names and starting values stay as they are.

The constructor gives each boolean view setting its starting value by building a DataEvent and setting Data in the initializer, and passes ThumbnailWidth's as a DataEvent constructor argument. IsCameraInfoExpanded starts false, the other panel states start true, every info bar item starts shown except InfoBarShowAutoScroll, and ThumbnailWidth starts at 320. Once a view model writes to Data, that starting value is held nowhere. The only record of it is a literal inside the constructor, which no code can read back later.

So a reset command written today has to repeat those literals in some view model. That copy drifts the first time someone changes a starting value here, and the two exceptions among the booleans make it easy to get wrong. A loop that sets everything to true, for instance, opens the camera info panel and shows the auto-scroll item, and neither belongs to the starting view. This class already decides the starting values, so it is the right place to remember them.

The approach I choose is to register each view setting as it is created. A small private object holds the group the setting belongs to, a check of whether the current value equals the default, and an action that writes the default back. The constructor still reads as one assignment per property, but the default is now stated once and used twice: for the initial value and for the reset.

One alternative is to build a fresh UiConfigurationEventGroup and copy its values across. That needs the constructor flags again, creates a second set of events with the same names, and still needs a hand-written list of which properties to copy. Another is a reset method with one assignment per property, which is simply the duplicated list of literals moved into this file. Registration avoids both, and a new panel state created through the same helper takes part in the reset without a second place to remember.

The settings have different value types: most are bool, while ThumbnailWidth is int. The tracking helper is therefore generic over the event's type and compares with EqualityComparer<T>.Default, and the stored object only sees delegates, so one list can hold them all. The default is passed to the helper explicitly rather than read back from the event, which means I need no assumption about how the bounded ThumbnailWidth constructor treats its initial value. For the booleans a thin wrapper creates the event with the same initializer form as today.

I want the reset to write only the settings that differ. InfoBarViewModel subscribes to InfoBarShowCopyRecipe, and other listeners probably do real work when notified, such as laying out thumbnails again. DataEvent may well ignore a repeated value by itself, but I don't want to lean on that. Checking first also lets the reset return whether it changed anything, which costs nothing extra.

Take a session where IsCameraInfoExpanded has been opened, InfoBarShowCards hidden and ThumbnailWidth dragged to 640. Under the present lines those three events hold true, false and 640, and nothing in the class can say what they held at the start. With the new code a full reset writes false, true and 320 to exactly those three events, returns true, and leaves every other view setting unwritten. A second call straight afterwards finds nothing different, writes nothing and returns false.

The groups matter because someone who wants the info bar back does not necessarily want their panels reopened. A flags enum covers this: Panels, InfoBar, ImageDetails and Thumbnails, with All as the default argument. In the session above, resetting only InfoBar writes InfoBarShowCards back to true and leaves the camera panel open and the width at 640. Passing None matches no setting, so the reset returns false and the query reports that everything is at its default, which is the sensible reading of an empty selection.

The query is there for the command's enabled state. Without it, a settings view would have to know every default itself, which is the duplication I am trying to avoid. It uses the same group test and the same comparison as the reset, so the two cannot disagree: when the query answers true for some groups, a reset of those groups writes nothing.

Deciding what counts as a view setting takes some care. I include the expanded states, ImageInfoShowThumbnails, the info bar visibility flags, ShowImageInformation, ShowPixelColor and ThumbnailWidth. ImageInfoShowThumbnails is written by ImageInfoViewModel, so I count it with the panels. I leave out ProcessType and IsCudaUsed because they concern processing, and AutoScroll because it is a behaviour, whereas InfoBarShowAutoScroll decides whether its item is visible. Putting those behind a reset of the view would surprise people.

Sort order is the one I hesitate over. It is arguably part of the view, but the options are menu models built with a flag marking the initially chosen entry, and InfoBarViewModel iterates over both option lists. Writing the selection back from here would probably leave those menu marks out of step with the selection, so that still has to be checked on the view model side before sorting can join a group. I keep it out and leave its notifications alone.

The event names have to survive untouched. ThumbnailWidth is created under the name ThumbnailSize, and saved settings may well be keyed by such names, so I pass exactly the same strings. A stored value restored after construction does not disturb the defaults either, because they are captured from the constructor's arguments and not from whatever Data holds later. A saved width of 640 therefore counts as different from the default, as it should. The 320 moves into a named constant beside the two bounds, since it is now needed in two arguments.

There is one limit to accept. The event properties have public setters, and the registration holds on to the event instance created in the constructor. If some code replaced a whole DataEvent instead of writing its Data, the reset would act on the old instance. The callers I know of read or write Data or subscribe, so this is probably theoretical, and closing the setters would be a compatibility break with no bearing on this feature. The list itself is filled only during construction, so a listener that reacts to a reset by changing another setting cannot upset the loop.

Tests should first pin a fresh instance: the query answers true for All, a reset returns false, IsCameraInfoExpanded and InfoBarShowAutoScroll are false and ThumbnailWidth is 320. Next comes the mixed session above, reset once by InfoBar alone and once in full, checking both the changed and the untouched values. A third case should change AutoScroll and ProcessType and confirm that a full reset leaves them alone and that the query still answers true. It is also worth flipping every tracked boolean and checking that each returns, so that a wrong default passed to the helper shows up at once.

@@ -6,6 +6,9 @@
  * held in SelectedProcessRecipe, and each returned recipe passes through CheckRecipe, which can
  * turn off placing output next to source files. Constructor flags choose the built-in recipe set,
  * whether a Processed sort option exists and whether output may be placed with sources.
+ * Settings that only shape the view (panels, info bar, image details, thumbnail width) are
+ * registered together with their starting value, so ResetViewSettings can restore them, all at
+ * once or by group.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +68,11 @@
 
         public const int ThumbnailWidthMax = 640;
 
+        /// <summary>
+        /// Starting value of ThumbnailWidth, and the value ResetViewSettings returns it to.
+        /// </summary>
+        public const int ThumbnailWidthDefault = 320;
+
         public DataEvent<int> ThumbnailWidth { get; set; }
 
         public DataEvent<bool> ShowProgressAnimation { get; set; }
@@ -135,6 +143,12 @@
         /// with it.
         /// </summary>
         private bool _isPlaceOutputNextToIIQsEnabled = true;
+
+        /// <summary>
+        /// Every setting ResetViewSettings can restore, in creation order. Filled only by the
+        /// constructor.
+        /// </summary>
+        private readonly List<ViewSetting> _viewSettings = new();
 
         /// <summary>
         /// allowMultipleRecipes picks three built-in process recipes or one,
@@ -243,36 +257,38 @@
             SelectedImageSortDirection = ImageSortDirections[0];
             UpdateImageSorting = new DataEvent<int>("UpdateImageSorting") { Data = 0 };
 
-            // Created with the name ThumbnailSize rather than the property name, a start of 320
-            // and the min and max constants.
-            ThumbnailWidth = new DataEvent<int>("ThumbnailSize", 320, ThumbnailWidthMin, ThumbnailWidthMax);
-
-            ShowImageInformation = new DataEvent<bool>("ShowImageInformation") { Data = true };
-            ShowPixelColor = new DataEvent<bool>("ShowPixelColor") { Data = true };
+            // Created with the name ThumbnailSize rather than the property name, and the default,
+            // min and max constants.
+            ThumbnailWidth = TrackViewSetting(ViewSettingGroups.Thumbnails,
+                new DataEvent<int>("ThumbnailSize", ThumbnailWidthDefault, ThumbnailWidthMin, ThumbnailWidthMax),
+                ThumbnailWidthDefault);
+
+            ShowImageInformation = CreateViewSetting(ViewSettingGroups.ImageDetails, "ShowImageInformation", true);
+            ShowPixelColor = CreateViewSetting(ViewSettingGroups.ImageDetails, "ShowPixelColor", true);
 
             ProcessType = new DataEvent<ImageSdkProcessType>("ProcessType") { Data = ImageSdkProcessType.Automatic };
             IsCudaUsed = new DataEvent<bool>("IsCudaUsed") { Data = true };
 
-            ImageInfoShowThumbnails = new DataEvent<bool>("ImageInfoShowThumbnails") { Data = true };
+            ImageInfoShowThumbnails = CreateViewSetting(ViewSettingGroups.Panels, "ImageInfoShowThumbnails", true);
             // All panel expanded states start open except camera info.
-            IsImageInfoExpanded = new DataEvent<bool>("IsImageInfoExpanded") { Data = true };
-            IsCameraInfoExpanded = new DataEvent<bool>("IsCameraInfoExpanded") { Data = false };
-            IsImagePreviewExpanded = new DataEvent<bool>("IsImagePreviewExpanded") { Data = true };
-            IsImageHistogramExpanded = new DataEvent<bool>("IsImageHistogramExpanded") { Data = true };
-            IsAdjustmentPreviewExpanded = new DataEvent<bool>("IsAdjustmentPreviewExpanded") { Data = true };
-            IsAdjustmentHistogramExpanded = new DataEvent<bool>("IsAdjustmentHistogramExpanded") { Data = true };
-            IsAdjustmentsExpanded = new DataEvent<bool>("IsAdjustmentsExpanded") { Data = true };
-            IsProfileSettingsExpanded = new DataEvent<bool>("IsProfileSettingsExpanded") { Data = true };
-            IsFileSettingsExpanded = new DataEvent<bool>("IsFileSettingsExpanded") { Data = true };
+            IsImageInfoExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsImageInfoExpanded", true);
+            IsCameraInfoExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsCameraInfoExpanded", false);
+            IsImagePreviewExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsImagePreviewExpanded", true);
+            IsImageHistogramExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsImageHistogramExpanded", true);
+            IsAdjustmentPreviewExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsAdjustmentPreviewExpanded", true);
+            IsAdjustmentHistogramExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsAdjustmentHistogramExpanded", true);
+            IsAdjustmentsExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsAdjustmentsExpanded", true);
+            IsProfileSettingsExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsProfileSettingsExpanded", true);
+            IsFileSettingsExpanded = CreateViewSetting(ViewSettingGroups.Panels, "IsFileSettingsExpanded", true);
 
             // All info bar items start shown except auto-scroll.
-            InfoBarShowCopyRecipe = new DataEvent<bool>("InfoBarShowCopyRecipe") { Data = true };
-            InfoBarShowProcessRecipe = new DataEvent<bool>("InfoBarShowProcessRecipe") { Data = true };
-            InfoBarShowCamera = new DataEvent<bool>("InfoBarShowCamera") { Data = true };
-            InfoBarShowCards = new DataEvent<bool>("InfoBarShowCards") { Data = true };
-            InfoBarShowThumbnailSize = new DataEvent<bool>("InfoBarShowThumbnailSize") { Data = true };
-            InfoBarShowDestinationDirectory = new DataEvent<bool>("InfoBarShowDestinationDirectory") { Data = true };
-            InfoBarShowAutoScroll = new DataEvent<bool>("InfoBarShowAutoScroll") { Data = false };
+            InfoBarShowCopyRecipe = CreateViewSetting(ViewSettingGroups.InfoBar, "InfoBarShowCopyRecipe", true);
+            InfoBarShowProcessRecipe = CreateViewSetting(ViewSettingGroups.InfoBar, "InfoBarShowProcessRecipe", true);
+            InfoBarShowCamera = CreateViewSetting(ViewSettingGroups.InfoBar, "InfoBarShowCamera", true);
+            InfoBarShowCards = CreateViewSetting(ViewSettingGroups.InfoBar, "InfoBarShowCards", true);
+            InfoBarShowThumbnailSize = CreateViewSetting(ViewSettingGroups.InfoBar, "InfoBarShowThumbnailSize", true);
+            InfoBarShowDestinationDirectory = CreateViewSetting(ViewSettingGroups.InfoBar, "InfoBarShowDestinationDirectory", true);
+            InfoBarShowAutoScroll = CreateViewSetting(ViewSettingGroups.InfoBar, "InfoBarShowAutoScroll", false);
 
             // The event name AutoScrollThumbnails differs from the property name.
             AutoScroll = new DataEvent<bool>("AutoScrollThumbnails") { Data = false };
@@ -377,6 +393,77 @@
         }
 
         /// <summary>
+        /// Returns every view setting in the given groups to its starting value. Settings already
+        /// at that value are not written. The result is true if at least one was written.
+        /// </summary>
+        public bool ResetViewSettings(ViewSettingGroups groups = ViewSettingGroups.All)
+        {
+            var anyReset = false;
+            foreach (var setting in _viewSettings)
+            {
+                if ((setting.Group & groups) != 0 && !setting.IsAtDefault())
+                {
+                    setting.Reset();
+                    anyReset = true;
+                }
+            }
+
+            return anyReset;
+        }
+
+        /// <summary>
+        /// True if ResetViewSettings would have nothing to do for the given groups.
+        /// </summary>
+        public bool AreViewSettingsAtDefault(ViewSettingGroups groups = ViewSettingGroups.All)
+        {
+            return _viewSettings.All(s => (s.Group & groups) == 0 || s.IsAtDefault());
+        }
+
+        private DataEvent<bool> CreateViewSetting(ViewSettingGroups group, string name, bool defaultValue)
+        {
+            return TrackViewSetting(group, new DataEvent<bool>(name) { Data = defaultValue }, defaultValue);
+        }
+
+        private DataEvent<T> TrackViewSetting<T>(ViewSettingGroups group, DataEvent<T> dataEvent, T defaultValue)
+        {
+            _viewSettings.Add(new ViewSetting(group,
+                () => EqualityComparer<T>.Default.Equals(dataEvent.Data, defaultValue),
+                () => dataEvent.Data = defaultValue));
+            return dataEvent;
+        }
+
+        /// <summary>
+        /// Parts of the view that can be reset separately or in combination.
+        /// </summary>
+        [Flags]
+        public enum ViewSettingGroups
+        {
+            None = 0,
+            Panels = 1,
+            InfoBar = 2,
+            ImageDetails = 4,
+            Thumbnails = 8,
+            All = Panels | InfoBar | ImageDetails | Thumbnails
+        }
+
+        /// <summary>
+        /// Hides the value type of a tracked event, so bool and int settings share one list.
+        /// </summary>
+        private sealed class ViewSetting
+        {
+            public ViewSetting(ViewSettingGroups group, Func<bool> isAtDefault, Action reset)
+            {
+                Group = group;
+                IsAtDefault = isAtDefault;
+                Reset = reset;
+            }
+
+            public ViewSettingGroups Group { get; }
+            public Func<bool> IsAtDefault { get; }
+            public Action Reset { get; }
+        }
+
+        /// <summary>
         /// Values for ProcessType, which starts as Automatic.
         /// </summary>
         public enum ImageSdkProcessType
